The logic that proposes a starting group name and the logic that turns a validation error into text both repeat themselves. Each query operator branch makes its own call just to vary a separator, the limit of five entities is a bare number inside a forwarding overload, nulls are filtered twice, and the error wording is nested inside the rule check. Simplify this so each decision is stated once and can be read alone. Existing subclass calls must keep compiling, and proposed names, validation texts and their conditions must stay exactly as they are.

Two parts of this class are harder to read than the work they do. One proposes a starting name from a set of entities, the other turns a validation error into text for the dialog. Neither looks wrong to me, so the aim is purely structural: every rule should sit in one place, and results should not move.

The operator variant of SetDefaultName is a switch whose three branches all do the same thing, calling the separator variant with items. Only the separator differs: " & " for And, " ^ " for Not, " + " for everything else. The mapping from operator to separator is the real content, but it is tangled with the act of setting the name. I want a small function that answers only which separator belongs to an operator, and a single call that uses the answer. The literals keep their NlsNeutral calls, since those probably mark the strings as not needing translation.

The variant without a limit exists only to pass 5 on to the variant with one. That number says nothing about itself where it stands. A named constant used as the default value of maxItems expresses the same thing and makes the forwarding method unnecessary. A subclass that passes items and a separator still compiles and still gets five, and one that passes its own limit is unaffected.

I considered keeping the forwarding overload and only naming the number. That would be the most cautious step, but it leaves two signatures for one behaviour. The usual objection to a default value is that it is baked into the calling code when that is compiled. These methods are protected, and the subclasses are probably built together with this class, so I do not expect that to matter here. The operator variant cannot be confused with the separator variant either, because its second parameter is an enum rather than a string.

The method that builds the name has two separate early returns, one for null items and one for a sequence with nothing but nulls, and it writes the null filter twice. Both returns mean the same thing: there is nothing to propose, so SuggestedName stays as it is. Holding the filtered sequence in one local lets a single condition cover both cases, with the null-conditional operator carrying a null input through. The comment about no codes being selected goes away too, because the method deals with entities in general.

It is tempting to materialise the filtered sequence with ToList so that it is walked only once. I decide against it. Today Any looks only as far as the first non-null entity and Take stops at the limit, whereas a list would read the whole input, which could be large. The local therefore stays lazy, and the sequence is still enumerated twice, as it is now. This is a gain in clarity, not in speed, and I do not want to claim otherwise.

The order of operations matters and has to survive. The limit applies first, in enumeration order, and sorting comes afterwards. With F, C, A, E, B, D and the And operator, the present code takes F, C, A, E, B and produces "A & B & C & E & F", leaving D out. The new code takes the same five, projects their names and sorts those, giving the same string. Sorting names directly instead of sorting entities by name uses the same default comparison on the same values, and OrderBy is stable in both forms.

One corner deserves care. If a subclass passes a limit of 0 along with at least one real entity, the present code gets past both returns and sets SuggestedName to an empty string. Had I applied the limit before testing for emptiness, that call would leave the old suggestion in place instead. So the emptiness test stays on the filtered sequence before Take, and the result for 0 is unchanged.

In Validate, the tail after the null check is a nested decision about wording. Moving it into its own private method lets Validate read as pushing the name, asking for the first error, and returning its text. Inside the new method I turn the type test around so that any error other than InvalidNameError returns its DefaultErrorText straight away. What remains is one choice between the missing-name and invalid-name messages.

Some values confirm the mapping. With an InvalidNameError and a name of three spaces, the present code enters the inner condition and returns GroupMustHaveNameErrorMessage; the new method skips the early return, finds the name is whitespace and returns the same message. With the same error and a name such as "A/B", both forms return GroupNameIsInvalidErrorMessage. With any other error type, both return DefaultErrorText whatever the name contains. When there is no error, Validate itself still returns UiString.Null before the new method is reached.

I leave the CreateAction null check at the top of Validate alone. The field's comment says the constructor requires a non-null action, so the check looks redundant, but dropping it would be a question about object construction and not about repeated logic. The summary on Validate does need to change, because the wording rules it spells out move with the code; they belong on the method that now applies them, while the rule that only the first error counts stays where it is.

A test should pin the three separators, including an operator that falls to the default, and the six-entity example with its limit of five. It should also check that null input and all-null input leave an existing SuggestedName untouched, and that a limit of 0 with a real entity yields an empty string. For validation, the four outcomes above are enough: no error, a blank name, an invalid non-blank name, and an unrelated error. All of these should hold both before and after the restructuring, which makes them a fair guard for it.

@@ -30,6 +30,11 @@
     /// </summary>
     protected readonly TAction CreateAction = null;
 
+    /// <summary>
+    /// How many entities contribute to a proposed name unless the caller passes another limit.
+    /// </summary>
+    private const int DefaultMaxItems = 5;
+
     #endregion
 
     #region properties
@@ -57,24 +62,23 @@
 
     protected void SetDefaultName(IEnumerable<Entity> items, DefaultQueryOperator queryOperator)
     {
-      // And joins names with " & ", Not with " ^ ", and every other operator with " + ".
+      SetDefaultName(items, GetNameSeparator(queryOperator));
+    }
+
+    /// <summary>
+    /// And joins names with " &amp; ", Not with " ^ ", and every other operator with " + ".
+    /// </summary>
+    private static string GetNameSeparator(DefaultQueryOperator queryOperator)
+    {
       switch (queryOperator)
       {
         case DefaultQueryOperator.And:
-          SetDefaultName(items, " & ".NlsNeutral());
-          break;
+          return " & ".NlsNeutral();
         case DefaultQueryOperator.Not:
-          SetDefaultName(items, " ^ ".NlsNeutral());
-          break;
+          return " ^ ".NlsNeutral();
         default:
-          SetDefaultName(items, " + ".NlsNeutral());
-          break;
+          return " + ".NlsNeutral();
       }
-    }
-
-    protected void SetDefaultName(IEnumerable<Entity> items, string separator)
-    {
-      SetDefaultName(items, separator, 5);
     }
 
     /// <summary>
@@ -82,22 +86,16 @@
     /// name. For example, items F, C, A, E, B, D with " &amp; " yield "A &amp; B &amp; C &amp; E
     /// &amp; F". Null or all-null input leaves SuggestedName untouched.
     /// </summary>
-    protected void SetDefaultName(IEnumerable<Entity> items, string separator, int maxItems)
+    protected void SetDefaultName(IEnumerable<Entity> items, string separator, int maxItems = DefaultMaxItems)
     {
-      // no items at all?
-      if (items == null)
+      // nothing to derive a name from?
+      IEnumerable<Entity> entities = items?.ExceptNulls();
+      if (entities == null || !entities.Any())
       {
         return;
       }
 
-      // other than that no codes selected?
-      if (!items.ExceptNulls().Any())
-      {
-        return;
-      }
-
-      this.SuggestedName = string.
-          Join(separator, items.ExceptNulls().Take(maxItems).OrderBy(e => e.Name).Select(e => e.Name));
+      SuggestedName = string.Join(separator, entities.Take(maxItems).Select(e => e.Name).OrderBy(name => name));
     }
 
     public override Entity GetGroup()
@@ -116,9 +114,8 @@
     }
 
     /// <summary>
-    /// Only the first validation error counts. An InvalidNameError maps to the missing-name text
-    /// when the entry is empty or whitespace, and to the invalid-name text otherwise. Any other
-    /// error shows its default text, and no error returns UiString.Null.
+    /// Only the first validation error counts; GetValidationErrorText chooses its text. No error
+    /// returns UiString.Null.
     /// </summary>
     public override UiString Validate(string newName)
     {
@@ -135,17 +132,23 @@
         return UiString.Null;
       }
 
-      if (error is InvalidNameError)
+      return GetValidationErrorText(error, newName);
+    }
+
+    /// <summary>
+    /// An InvalidNameError maps to the missing-name text when the entry is empty or whitespace, and
+    /// to the invalid-name text otherwise. Any other error shows its default text.
+    /// </summary>
+    private UiString GetValidationErrorText(ValidationError error, string newName)
+    {
+      if (!(error is InvalidNameError))
       {
-        if (string.IsNullOrWhiteSpace(newName))
-        {
-          return GroupMustHaveNameErrorMessage;
-        }
-
-        return GroupNameIsInvalidErrorMessage;
+        return error.DefaultErrorText;
       }
 
-      return error.DefaultErrorText;
+      return string.IsNullOrWhiteSpace(newName)
+          ? GroupMustHaveNameErrorMessage
+          : GroupNameIsInvalidErrorMessage;
     }
 
     public override WorkUnit.WorkOutcome ExecuteWorker(AsyncWorkUnit workUnit)
